The Sneezing Fit test says it proves that a gun firing every frame cannot use up the armed sneeze in the frame the charge arms. It does not prove that. Each volley in the test triggers in one frame and then leaves the next frame idle, so the gun only fires every other frame. If the charge happens to arm in an idle frame, the test passes without ever checking the case it names.

The test should pull the trigger in every consecutive frame across the arming moment. It should then check that exactly one sneeze of five weakened bullets comes out among otherwise plain single shots.

Volley fires one volley in two steps. First it runs the Attack coroutine, which yields and then tries the trigger inside a frame until the gun fires. Then it calls FrameLoop.Step once more so the pipeline has touched the new bullets before they are read. That extra frame is right for reading a single volley. When the Sneezing Fit test builds thirty volleys in a row, though, the extra frame becomes a gap: the trigger is pulled in one frame, nothing is pulled in the next, and the pattern repeats.

The comment in that test says "A gun that fires every frame: the volley of the frame the charge arms in must not spend it." Setting attackSpeed to 0 makes the gun able to fire every frame. The test harness never actually asks it to. Roughly half the frames have no trigger.

The charge arms about 7 seconds after the first shot. The test runs 6.8 seconds and then starts the volleys, so the arming frame lands somewhere inside that run. Say it lands on one of the idle frames after a Volley's trigger. Then the next Volley fires into an already armed charge, the sneeze sprays, and Assert.Single finds exactly one five-bullet volley. The test passes, but the case it names was never exercised. A card that wrongly spends the charge in the arming frame would pass whenever the arming fell on an idle frame. So whether the test guards anything depends on frame phase, not on the card.

The fix is a way to fire that leaves no idle frame. I want a coroutine that pulls the trigger once inside each of n frames in a row. After the last trigger, the same single extra Step gives the final bullets their pipeline pass. I considered just calling Volley with a changed Step. That would alter every other test's timing, and those tests rely on reading one volley a frame later, so Volley stays as it is.

The remaining problem is how to collect bullets when volleys are back to back. Waiting until the end and using FindObjectsOfType alone would miss any bullet that already hit P1 and was destroyed. So the coroutine gathers the bullets that have appeared since its last look, at the top of every frame before it pulls the trigger. It gathers once more after the trailing Step. The found references are kept in a plain list. A destroyed bullet's damage field can still be read from the managed reference, as the other tests already do when they keep ProjectileHit references across frames.

Aiming at the other player is needed by both helpers. I move those two lines out of Volley into a small Aim method, so Volley behaves exactly as it does now. I also update the header comment so it describes the every-frame helper next to Volley.

The test now fires 60 triggers back to back. Thirty Volleys with a gun that fires on its first try took at least 60 frames, so this covers the same span after the 6.8 seconds and still reaches the arming point. Grouping by volley is not needed to pin the outcome; counts do it. Every plain trigger gives one bullet at 55, and the sneeze gives five at 55 × 0.3 = 16.5. So 60 triggers must give 64 bullets: exactly 5 near 16.5 and 59 near 55.

These counts catch the failure modes that matter. If the arming volley spends the charge without spraying, there are 60 plain bullets and no 16.5 ones. If some trigger fails to fire, the total drops. If the sneeze were split across two triggers, the plain count could not reach 59.

The checks that follow stay as they are: one projectile, no spread and damage 1 on the gun. The old last-volley check becomes one plain Shot after the run, which must be a single bullet at 55.

@@ -3,7 +3,8 @@
  * each bullet's damage and speed. It also checks the pipeline's rules: one roll per volley,
  * stacked copies, a failing modifier, and bullets found by the ammo scan. Volley aims at the other
  * player, runs the Attack coroutine frame by frame until the gun fires, then steps one more frame
- * and returns only the bullets that were not there before. Seeded cards are predicted by building
+ * and returns only the bullets that were not there before; since that leaves an idle frame between
+ * volleys, EveryFrame pulls the trigger in every frame instead. Seeded cards are predicted by building
  * the same Rand seeds from the player's view id, 1001 for P0 and 1002 for P1.
  */
 using System;
@@ -33,8 +34,7 @@
         // The earlier bullets are taken away at the end, so only this volley's bullets are
         // returned.
         var old = Bullets(p);
-        Player other = p == P0 ? P1 : P0;
-        p.data.aimDirection = (other.transform.position - p.transform.position).normalized;
+        Aim(p);
         // The attack may wait up to 10 seconds for the gun's cooldown or reload.
         FrameLoop.RunToEnd(Attack(p), Match.Frame, 10f);
         // One more frame, after which the bullets are returned.
@@ -49,6 +49,48 @@
         do { yield return null; } while (!Gun(p).Attack());
     }
 
+    /// <summary>Turns p's aim toward the other player.</summary>
+    void Aim(Player p)
+    {
+        Player other = p == P0 ? P1 : P0;
+        p.data.aimDirection = (other.transform.position - p.transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Pulls p's trigger inside each of n frames in a row, with no idle frame between them, and
+    /// returns every bullet fired, including any already destroyed.
+    /// </summary>
+    List<ProjectileHit> EveryFrame(Player p, int n)
+    {
+        var seen = Bullets(p);
+        var fired = new List<ProjectileHit>();
+        Aim(p);
+        FrameLoop.RunToEnd(Triggers(p, n, seen, fired), Match.Frame, 10f);
+        // One more frame, so the last trigger's bullets are found too.
+        FrameLoop.Step(Match.Frame);
+        Collect(p, seen, fired);
+        return fired;
+    }
+
+    /// <summary>p's input: one trigger try inside each of n frames, noting the bullets that came up since the last.</summary>
+    static IEnumerator Triggers(Player p, int n, List<ProjectileHit> seen, List<ProjectileHit> fired)
+    {
+        for (int i = 0; i < n; i++)
+        {
+            yield return null;
+            Collect(p, seen, fired);
+            Gun(p).Attack();
+        }
+    }
+
+    /// <summary>Moves p's bullets that are not yet in seen into both seen and fired.</summary>
+    static void Collect(Player p, List<ProjectileHit> seen, List<ProjectileHit> fired)
+    {
+        var fresh = Bullets(p).Where(b => !seen.Contains(b)).ToList();
+        seen.AddRange(fresh);
+        fired.AddRange(fresh);
+    }
+
     /// <summary>
     /// Single fails if the volley has more or fewer than one bullet.
     /// </summary>
@@ -68,21 +110,23 @@
         Fight(P0, "Sneezing Fit");
         Assert.Equal(Hit, Shot(P0));
         // 6.8 seconds after the first shot the charge is close to arming, so it arms while the
-        // every-frame volleys below are running.
+        // every-frame triggers below are running.
         Run(6.8f);
-        // A gun that fires every frame: the volley of the frame the charge arms in must not spend it.
+        // A gun that fires every frame, triggered in sixty frames in a row with no idle frame, so the
+        // charge arms in a frame that has a volley: that volley must not spend it.
         Gun(P0).attackSpeed = 0f;
         Magazine(P0, 100);
-        var volleys = Enumerable.Range(0, 30).Select(_ => Volley(P0)).ToList();
-        // Exactly one of the thirty volleys is the sneeze: five bullets at 55 x 0.3 = 16.5.
-        var sneeze = Assert.Single(volleys, v => v.Count > 1);
-        Assert.Equal(5, sneeze.Count);
-        Assert.All(sneeze, b => Assert.Equal(Hit * 0.3f, b.damage, 2));
+        var fired = EveryFrame(P0, 60);
+        // Exactly one of the sixty volleys is the sneeze: five bullets at 55 x 0.3 = 16.5, and the
+        // other fifty-nine are single bullets at 55.
+        Assert.Equal(64, fired.Count);
+        Assert.Equal(5, fired.Count(b => Math.Abs(b.damage - Hit * 0.3f) < 0.01f));
+        Assert.Equal(59, fired.Count(b => Math.Abs(b.damage - Hit) < 0.01f));
         // After the sneeze the gun is back to one bullet, no spread and damage 1.
         Assert.Equal(1, Gun(P0).numberOfProjectiles);
         Assert.Equal(0f, Gun(P0).spread, 4);
         Assert.Equal(1f, Gun(P0).damage, 4);
-        Assert.Equal(Hit, volleys.Last().Single().damage, 2);
+        Assert.Equal(Hit, Shot(P0), 2);
     }
 
     [Fact]
